The title dialog searches the user's earned titles by hand in two places, once to find the id of the active title and once to find the title for the chosen id. The two searches are nearly identical, so their one real difference is hard to spot. Make each search short and clear about what it matches, with the dialog behaving exactly as it does today.

Both places walk titleItemDataList with an index, compare one field, copy the other field out and break. In Refresh the comparison is on title and the result goes into id; in OnClick_Go the comparison is on id and the result goes into strActiveTitle. Everything else, the counter, the bound, the braces and the break, is the same scaffolding written twice. Since the two are mirror images, a reader has to compare them closely to see which field is the key and which is the result.

List already has a search that stops at the first match, so I use FindIndex with the condition as a lambda, then read the wanted field only when the index is zero or more. I prefer it to Find because Find reports a miss as the default value of the element type, and that makes the miss check depend on whether TitleItemData is a class. An index of -1 is unambiguous either way. I also considered one private helper serving both methods, but the key and the result swap roles between them, so it would need the condition passed in anyway and would add little over FindIndex itself.

Take a list holding id 3 with title "A" and id 7 with title "B". With "B" active, the present loop in Refresh skips the first entry, matches the second and sets id to 7; the new search gives index 1 and reads the same 7. With 3 chosen, OnClick_Go sets strActiveTitle to "A" today, and the new search gives index 0 and the same "A". That second case is why the check has to be >= 0 and not > 0: the first entry is a valid hit.

The misses matter just as much. If the active title is "C", neither form assigns id, so it keeps whatever it held. If the chosen id is 9, strActiveTitle is left alone, which is what the comment after the search in OnClick_Go relies on, so that comment stays true as written. An empty list behaves as a miss in both forms. If two entries share a title, the loop takes the earlier one because of the break, and FindIndex also returns the earliest. I put a short comment on the miss in Refresh, because nothing there says that leaving id untouched is intended.

The list items read and write id on the dialog directly, so its name, type and the values it receives have to stay put, and they do. Each lambda captures the dialog instance, a small allocation that is negligible for a refresh or a button press. A test should pin down a match on the first entry, a match on a later one, a miss in each direction, and duplicate titles resolving to the first.

@@ -34,13 +34,11 @@
         strActiveTitle = NetManager.Instance().userData.title;
 
         //---------------------------------------更新当前位置---------------------------------------------
-        for (int i = 0; i < titleItemDataList.Count; ++i)
+        // When no earned title matches the active one, id keeps the value it had.
+        int activeIndex = titleItemDataList.FindIndex(item => item.title == strActiveTitle);
+        if (activeIndex >= 0)
         {
-            if (titleItemDataList[i].title == strActiveTitle)
-            {
-                id = titleItemDataList[i].id;
-                break;
-            }
+            id = titleItemDataList[activeIndex].id;
         }
         //-------------------------------------------------------------------------------------------------
         Transform transLoopList = transform.Find("ImageBG/Loop Vertical Scroll Rect");
@@ -69,13 +67,10 @@
         //---------------------------------------设置较验---------------------------------------------
 
         List<TitleItemData> titleItemDataList = NetManager.Instance().userData.titleItemDataList;
-        for (int i = 0; i < titleItemDataList.Count; ++i)
+        int chosenIndex = titleItemDataList.FindIndex(item => item.id == id);
+        if (chosenIndex >= 0)
         {
-            if (titleItemDataList[i].id == id)
-            {
-                strActiveTitle = titleItemDataList[i].title;
-                break;
-            }
+            strActiveTitle = titleItemDataList[chosenIndex].title;
         }
 
         // If no entry carries the chosen id, strActiveTitle keeps the value Refresh read, so the
